Picking up stacking goods can leave the inventory in odd shapes. An amount larger than the room left goes into a single new slot, so a slot can hold more than 10. Overflow from the first partial stack opens a new slot even when a later partial stack of the same item still has room. An amount of exactly 10 skips partial stacks and takes a fresh slot. Adding goods should fill every partial stack in slot order, then split the remainder into new stacks of at most 10, and keep the resource counters equal to what ends up in the slots.

Today checkIfItemExist walks the slots looking for the first one whose itemId matches and whose type is Resources, Food or Build. It skips stacks whose itemValue is exactly 10. For the first stack that is not full, it does one of two things. If value is exactly 10, it hands the whole amount to addItemAtEmptySlot. Otherwise it adds value to that stack, bumps the counter, and, if the stack now exceeds 10, clamps it to 10 and sends the surplus to addItemAtEmptySlot. In every one of these branches the loop then breaks. When nothing matches, the only path to a new stack is the last slot: either a non-matching last slot or a full matching last slot triggers addItemAtEmptySlot with the full amount.

That design has three concrete weaknesses. The first is that addItemAtEmptySlot stores whatever value it gets, so nothing caps a new stack. Take AddItem(13, 15) with no wood anywhere. The scan reaches the last slot without a match, calls addItemAtEmptySlot(item, 15), and the player ends up with one slot of 15 wood. The overflow branch has the same problem. With a stack of 8 wood and value 25, the stack becomes 33, it is clamped to 10, and addItemAtEmptySlot receives 23, which becomes a single slot of 23.

The second weakness is that the loop breaks after the first partial stack. Say slot 2 holds 8 wood and slot 5 holds 6, and 5 wood are added. Slot 2 becomes 13, then 10, and the 3 left over open a brand-new slot. Slot 5 stays at 6 even though it had room for 4 more. Over time that fragments the backpack into many partial stacks and burns the 20 slots faster than necessary.

The third weakness is the special case for value == 10. Adding 10 to a stack of 4 leaves the 4 untouched and takes a new slot for the 10, where it should top the 4 up to 10 and open a stack of 4. If no slot is free, the whole 10 is lost even though 6 of them would have fit.

I want to restructure checkIfItemExist into two clear phases. The first phase scans all slots while value is still positive. Every matching stacking slot below the limit takes min(limit − itemValue, value). The matching counter rises by exactly what was merged, the slot is refreshed, and value shrinks. The second phase runs only if something is left. It repeatedly places min(value, limit) into an empty slot until value reaches zero or the inventory is full. I also want a private constant stackLimit for the 10, so the limit is written once and the two phases cannot disagree about it. The literal 10 stays in the file's header comment, which I reword to describe the new flow.

In the second phase, one detail matters a lot. addItemAtEmptySlot stores the Item object it receives and sets its itemValue. It does not copy it. If I passed the same item for two new stacks, both slots would reference one object, and the second call would overwrite the first slot's amount. So the first new stack uses the item argument, as today, and each later stack gets a fresh copy from database.GetItem(itemId). Start already calls GetItem with an id, and AddItem's comment notes that each catalog entry's itemId equals its index, so asking for itemId returns the right entry. GetItem returns a fresh copy, which is exactly what each new slot needs.

To stop the second phase cleanly when the backpack is full, addItemAtEmptySlot needs to report success. I change its return type from void to bool. It returns true right after it places and counts the stack, where it used to break, and returns false after the loop. The popup logic inside stays as it is. The popup is still created once, when the scan reaches the last slot without finding an empty one. Because the stacking loop stops at the first false, a large pickup into a full inventory produces one "full inventory!" popup instead of one per remaining stack. AddItem's non-stacking branch calls addItemAtEmptySlot as a statement and ignores the result, and any other caller elsewhere probably does the same, so the change stays source-compatible.

I considered putting the splitting inside addItemAtEmptySlot itself. I decided against it. That method also serves AddItem's non-stacking branch, which passes whatever value it was given, and it would need catalog copies to split. Keeping it as "place one stack here" and letting checkIfItemExist decide how many stacks to open keeps each method's job narrow. I also considered recursing into checkIfItemExist with the remainder, as the overflow branch effectively tries to do through addItemAtEmptySlot. But a recursive call would rescan stacks already known to be full, and it would still need the copy rule. A flat loop is easier to follow.

The MainHand branch keeps its print("nah?"). It now returns instead of breaking, so nothing reaches the second phase. That matches today, where the break ends the loop before any fallback add. AddItem only routes Resources, Food and Build items here anyway, so this branch is mostly defensive.

Counters stay consistent because every unit is counted exactly once. Merged units are added in the first phase, and addItemAtEmptySlot adds each new stack's itemValue. The old code added the whole value and then subtracted the overflow. Counting only what lands in each place removes that dance.

Here are the examples under the new lines. AddItem(13, 15) with no wood finds nothing to merge, so the second phase places 10 in the first empty slot and a fresh copy holding 5 in the next, and woodCount rises by 15. With stacks of 8 and 6 plus 5, slot 2 takes 2 and slot 5 takes 3, value reaches 0, no new slot is used, and woodCount rises by 5. With stacks of 8 and 6 plus 25, the partials take 2 and 4, and the remaining 19 become stacks of 10 and 9. Adding 10 to a stack of 4 gives 10 plus a new stack of 4.

Stacks loaded from PlayerPrefs above the limit are simply skipped by the `< stackLimit` test, just as full ones are. DropItem is unaffected and still leaves the counters alone, as the header says. A value of 0 or less now merges nothing and opens nothing.

A test should pin down several things. Amounts over 10 split into stacks no larger than 10. Every partial stack is filled in slot order before any new slot opens. The four counters equal the sum of their ids across slots after each add. Two new stacks from one call are distinct Item objects. With no empty slot, the leftover is dropped after a single popup while the partial merges stay.

@@ -2,8 +2,9 @@
  * Keeps the player's 20-slot inventory as two parallel lists, Items and Slots, where the index
  * equals the slot number, and routes every add, stack, drop, drag and consume through them. Start
  * builds the slots, then either reloads stored amounts from PlayerPrefs or grants the starting
- * item on the first run. Stacking goods go from AddItem to checkIfItemExist, which fills matching
- * stacks up to 10 and sends the rest to addItemAtEmptySlot. The four resource counters mirror the
+ * item on the first run. Stacking goods go from AddItem to checkIfItemExist, which tops up every
+ * matching stack below 10 and splits the rest into new stacks of at most 10, each placed by
+ * addItemAtEmptySlot. The four resource counters mirror the
  * totals of their item ids across all slots, so code that changes those slots must also adjust the
  * counters; DropItem does not touch them.
  */
@@ -64,6 +65,11 @@
     private ItemDatabase database;
 
     private bool isFull;
+
+    /// <summary>
+    /// Most units a single slot holds for Resources, Food and Build items.
+    /// </summary>
+    private const int stackLimit = 10;
 
     // Use this for initialization
     void Start () {
@@ -283,83 +289,52 @@
     }
 
     /// <summary>
-    /// Finds the first slot that holds itemId and merges value into it, with 10 as the stack limit.
-    /// Full stacks are skipped, and reaching the last slot without a merge puts the amount in an
-    /// empty slot. The item argument is the object that addItemAtEmptySlot stores when a new stack
-    /// is needed.
+    /// Spreads value units of itemId over the inventory: every matching stack below stackLimit is
+    /// topped up in slot order, and whatever is left opens new stacks of at most stackLimit. The
+    /// item argument becomes the first new stack; later ones are fresh catalog copies, because
+    /// addItemAtEmptySlot stores the object it gets. Once no empty slot is left, the rest is lost
+    /// after a single popup.
     /// </summary>
     public void checkIfItemExist(int itemId, Item item, int value)
     {
-        for (int i = 0; i < Items.Count; i++)
+        for (int i = 0; i < Items.Count && value > 0; i++)
         {
             if (Items[i].itemId == itemId)
             {
                 if (Items[i].itemType == Item.ItemType.Resources || Items[i].itemType == Item.ItemType.Food || Items[i].itemType == Item.ItemType.Build)
                 {
-                    // Stacks already at 10 fall through, and the scan goes on.
-                    if(Items[i].itemValue != 10)
+                    // Full stacks are skipped; a partial one takes as much as it has room for.
+                    if (Items[i].itemValue < stackLimit)
                     {
-                        // An amount of exactly 10 is a whole stack, so it goes straight to an
-                        // empty slot instead of merging.
-                        if(value == 10)
-                        {
-                            addItemAtEmptySlot(item, value);
-                            Slots[i].UpdateSlot(this);
-                            break;
-                        }
-                        else
-                        {
-                            Items[i].itemValue += value;
-                            if (item.itemId == 11)
-                            {
-                                grassCount += value;
-                            }
-                            if (item.itemId == 13)
-                            {
-                                woodCount += value;
-                            }
-                            if (item.itemId == 12)
-                            {
-                                metallCount += value;
-                            }
-                            if (item.itemId == 14)
-                            {
-                                ropeCount += value;
-                            }
-                            // Overflow trace: 8 wood plus 5 gives 13, so 3 spill over; the slot is
-                            // set to 10, woodCount goes up 5 and then down 3, and
-                            // addItemAtEmptySlot adds the 3 back, a net gain of 5.
-                            if (Items[i].itemValue > 10)
-                            {
-                                value = Items[i].itemValue - 10;
-                                Items[i].itemValue = 10;
-                                if (item.itemId == 11) grassCount -= value;
-                                if (item.itemId == 13) woodCount -= value;
-                                if (item.itemId == 12) metallCount -= value;
-                                if (item.itemId == 14) ropeCount -= value;
-                                addItemAtEmptySlot(item, value);
-                                Slots[i].UpdateSlot(this);
-                                break;
-                            }
-                            Slots[i].UpdateSlot(this);
-                            break;
-                        }                        
+                        int added = Mathf.Min(stackLimit - Items[i].itemValue, value);
+                        Items[i].itemValue += added;
+                        value -= added;
+                        if (item.itemId == 11) grassCount += added;
+                        if (item.itemId == 13) woodCount += added;
+                        if (item.itemId == 12) metallCount += added;
+                        if (item.itemId == 14) ropeCount += added;
+                        Slots[i].UpdateSlot(this);
                     }
-                    else if(i == Items.Count - 1)
-                    {
-                        addItemAtEmptySlot(item, value);
-                    }
                 }
                 else if(Items[i].itemType == Item.ItemType.MainHand)
                 {
                     print("nah?");
-                    break;
-                }
-            }
-            else if(i == Items.Count - 1)
-            {
-                addItemAtEmptySlot(item, value);
-            }
+                    return;
+                }
+            }
+        }
+        // Overflow trace: stacks of 8 and 6 wood plus 25 take 2 and 4, and the last 19 open
+        // stacks of 10 and 9; woodCount goes up 2, 4, 10 and 9, a net gain of 25.
+        Item stack = item;
+        while (value > 0)
+        {
+            int amount = Mathf.Min(value, stackLimit);
+            if (!addItemAtEmptySlot(stack, amount))
+            {
+                break;
+            }
+            value -= amount;
+            stack = database.GetItem(itemId);
         }
     }
 
@@ -425,11 +400,11 @@
 
     /// <summary>
     /// Puts item, with itemValue set to value, into the first slot whose itemName is null,
-    /// refreshes that slot and raises the matching resource counter. The Item object is stored as
-    /// given, not copied. If no slot is empty, a red "full inventory!" popup appears and the amount
-    /// is lost.
-    /// </summary>
-    public void addItemAtEmptySlot(Item item, int value)
+    /// refreshes that slot, raises the matching resource counter and returns true. The Item object
+    /// is stored as given, not copied, and value is not capped here. If no slot is empty, a red
+    /// "full inventory!" popup appears, the amount is lost and false is returned.
+    /// </summary>
+    public bool addItemAtEmptySlot(Item item, int value)
     {
         for (int i = 0; i < Items.Count; i++)
         {
@@ -454,7 +429,7 @@
                 {
                     ropeCount += item.itemValue;
                 }
-                break;
+                return true;
             }
             else if(i == Items.Count-1)
             {
@@ -466,6 +441,7 @@
                 upItemTrans2.gameObject.transform.GetChild(2).GetComponent<Text>().text = string.Empty;
             }
         }
+        return false;
     }
 }
 
